The conversion of a sub-description happens in one long method that mixes texts, the bidder flag, the quantity, the unit, standards references and the identifier. The rules for each part are hard to find, and the quantity step only works because the list it fills is known to be empty. Please restructure the conversion so that each part can be read and changed on its own and the quantity no longer depends on its position in the list. The resulting sub-descriptions, and the order in which their values are set, must stay exactly as they are.

Get creates a SubDescription and then fills it in one run: the texts and addition type, the QtyTBD flag, the quantity formula, the unit, the standards references and finally the identifier. Each of these except the identifier has its own condition on the GAEB object, and nothing but blank lines separates them. To learn how the unit is handled, I have to read past the text handling and the quantity handling, and I have to convince myself that neither affects it.

The quantity step shows the cost of this most clearly. It adds an empty Calculation to QuantityComponents and then reaches back for it with index 0. That is correct only because the SubDescription has just been created in the same method, and the present comment has to say so. The code is not wrong today, but its correctness rests on a fact established well above it, and that fact is easy to lose as soon as the step moves or something else adds a component first.

I want Get to become a short outline: create the object, call one private method per part, copy SubDNo, return. The methods are ReadTexts, ReadQuantity, ReadUnit and ReadStandardsReferences. The identifier is a single unconditional assignment, so a method of its own would only add a hop, and I leave it in Get. QtyTBD and Qty both concern the quantity, so they stay together in ReadQuantity, with the flag still handled first.

The SubDescription is passed to each method as a parameter. The alternative is a field beside the GAEB object, which would shorten the signatures, but then a second call of Get on the same instance would either return the same object again or append a second Calculation to it. At present every call builds a fresh SubDescription, and with a local variable and parameters that remains so. Having each method return its value would not suit either, because the texts come as three values and the standards reader already takes the SubDescription to work on.

For the quantity I keep the new Calculation in a local variable, add it to the list and then set its Formula through that variable. I could set the formula first and add the finished object afterwards, which reads slightly nicer. But the list or the SubDescription may react to an added component or to a changed formula, and I would have to check that before swapping the two steps. Keeping add before assign avoids the question, and the index disappears all the same.

Take a sub-description with Qty 12.5, QU "m2" and SubDNo "1", where the quantity and unit are marked for serialization. Under the present lines QuantityComponents receives one Calculation whose Formula is "12.5", UnitTag is "m2" and Identifier is "1". Under the new lines the same three values result, set in the same order. The invariant culture is still passed to ToString, so a German system culture does not turn the formula into "12,5".

The second case is a Description whose Item1 is null while ShouldSerializeDescription returns true. Today the text block is skipped, so this code leaves HtmlLongText, HtmlShortText and AdditionType unset, yet the standards references are still read. That difference between the two conditions is deliberate according to the comment, and it has to survive the split. ReadTexts therefore keeps the test on Item1, ReadStandardsReferences keeps ShouldSerializeDescription, and I do not merge them into one description step. The comment that speaks of the texts above has to name ReadTexts instead, since the texts are then no longer above it in the same method.

Besides the code, the comment at the top of the file should say that the parts are read separately and that each call of Get yields a new object, because that is the property the parameters protect. The signature of Get stays as it is, and all the new methods are private, so callers need no adjustment.

Tests should pin the outcome and not the private methods. One should check the 12.5 example under a culture with a decimal comma, including that exactly one component exists. Another should call Get twice on one instance and expect two distinct objects with one component each. A third should cover the null Item1 case with standards references present, and a last one a QtyTBD entry without a Qty, which should set AmountToBeEnteredByBidder and add no component.

@@ -2,7 +2,8 @@
  * Converts a GAEB XML 2.1 sub-description of a position into a SubDescription. Its texts and
  * addition type go through the HTML reader. It also records whether the bidder must enter the
  * quantity, the quantity as a formula string, the unit, any standards references and the
- * identifier.
+ * identifier. Each of these parts is read by its own step, and every call of Get builds a new
+ * SubDescription.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -24,8 +25,23 @@
 
         internal SubDescription Get()
         {
+            // The new object is handed to each step and not kept in a field, so that repeated calls
+            // do not share or extend the same SubDescription.
             var subDescription = new SubDescription();
 
+            ReadTexts(subDescription);
+            ReadQuantity(subDescription);
+            ReadUnit(subDescription);
+            ReadStandardsReferences(subDescription);
+
+            // SubDNo is copied as it is, with no trimming or parsing.
+            subDescription.Identifier = _gaebXmlSubDescription.SubDNo;
+
+            return subDescription;
+        }
+
+        private void ReadTexts(SubDescription subDescription)
+        {
             // Texts are read only when the description has content in Item1. Otherwise they stay
             // unset.
             if (_gaebXmlSubDescription.Description?.Item1 != null)
@@ -36,7 +52,10 @@
                 subDescription.HtmlShortText = deserializedDescription.HtmlShortText;
                 subDescription.AdditionType = deserializedDescription.AdditionType;
             }
+        }
 
+        private void ReadQuantity(SubDescription subDescription)
+        {
             // QtyTBD marks the quantity as one to be entered by the bidder.
             if (_gaebXmlSubDescription.ShouldSerializeItemElementName() && _gaebXmlSubDescription.ItemElementName == ItemChoiceType3.QtyTBD)
             {
@@ -45,28 +64,29 @@
 
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
-                // The SubDescription is new, so the added calculation is at index 0. A quantity of
-                // 12.5 becomes the formula "12.5" in any culture, never "12,5".
-                subDescription.QuantityComponents.Add(new Calculation());
-                subDescription.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                // A quantity of 12.5 becomes the formula "12.5" in any culture, never "12,5".
+                var quantity = new Calculation();
+                subDescription.QuantityComponents.Add(quantity);
+                quantity.Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
             }
+        }
 
+        private void ReadUnit(SubDescription subDescription)
+        {
             if (_gaebXmlSubDescription.ShouldSerializeQU())
             {
                 subDescription.UnitTag = _gaebXmlSubDescription.QU;
             }
+        }
 
+        private void ReadStandardsReferences(SubDescription subDescription)
+        {
             if (_gaebXmlSubDescription.ShouldSerializeDescription())
             {
                 // Standards references are read whenever a description is serialized, even when
-                // Item1 is null and the texts above were skipped.
+                // Item1 is null and ReadTexts has skipped the texts.
                 StandardsReferenceReader.ReadStandardReferences(subDescription, _gaebXmlSubDescription.Description);
             }
-
-            // SubDNo is copied as it is, with no trimming or parsing.
-            subDescription.Identifier = _gaebXmlSubDescription.SubDNo;
-
-            return subDescription;
         }
 
         private readonly tgSubDescr _gaebXmlSubDescription;
